The merge mode for placement data cannot be used: nothing outside the class can switch it on, so every load overwrites the scene. It would also lose work, because the set counts in the loaded string replace the current ones, and a smaller string would make the next save drop the later sets.

Please offer a public `Merge(string)` that takes a saved string, fills only values that are still zero and never lowers the set counts. A malformed or short string must throw before anything in the scene changes. Plain loading and the string format must stay as they are.

The class already has a notion of merging. The comment on `nowtooltype` says that in merge mode `Deserialize` keeps existing non-zero values, and the header comment says the same in other words. But the field is private and starts as `ToolType.none`, and there is no way for a caller to say that a load should be a merge. The mode is described, and nobody can reach it.

Making it reachable is not enough by itself. `Deserialize` assigns `TeamPositionNumber`, `EnemyPositionNumber` and `CameraPositionNumber` straight from the header tokens, whatever the mode. For a plain load that is right, since the string describes the whole scene. For a merge it is wrong, since the string is only a contribution to what is already there.

Take a scene at the default counts of 39, 39 and 49, and a string whose header reads `1 20 20 30`. With the present assignments the counts become 20, 20 and 30. The placements in team sets 20 to 38 are still in the scene, but the comment on `Deserialize` says later `Serialize` calls use the loaded sizes, so the next save leaves them out. A merge meant to protect existing work would lose it one step later, with no error. Under the new lines the same string leaves 39, 39 and 49 in place, while the loops read exactly 20, 20 and 30 sets.

The opposite case has to work too. If the header reads `1 45 39 49`, the merged scene has 45 team sets, and the count must rise to 45 or the new sets would not be saved. So the rule for a merge is the larger of the current and the loaded count, per object. `CountAfterLoad` holds that rule in one place, and for any other mode it returns the loaded count unchanged.

Once the stored count and the loaded count can differ, the read loops can no longer use the fields as bounds. If the team loop ran to 39 while the string holds 20 team sets, it would run on into the enemy section, and since nothing in the string marks where a section starts, every later value would land in the wrong slot. That is why the three loops in `Deserialize` run on the local counts `loadteam`, `loadenemy` and `loadcamera`. In a plain load these equal the fields, so the loops cover the same sets as before.

I keep the assignments interleaved with the parsing, one count at a time, instead of parsing all three first. In a plain load with a broken enemy count, the team count is already replaced when `int.Parse` throws today, and it still is with the new lines. That is hardly behaviour anyone wants, but plain loading is not what I am asked to alter, and keeping the order costs nothing.

For the entry point I choose a separate `Merge` method over making `nowtooltype` public or adding a setter. A mode that stays on after the call is a trap: the next ordinary load would silently keep old values. `Merge` sets the mode, calls `Deserialize`, and restores the previous mode in a `finally`, so even a throwing merge leaves the next plain load behaving as a plain load. `Deserialize` keeps its signature, so other code that calls it, which probably exists, need not move.

The other question is failure. The comment on `Deserialize` states that values applied before a failure stay applied. For a plain load that is tolerable, because loading a good string again overwrites everything. For a merge it is much worse: a slot filled from the first half of a broken string is no longer zero, so a second merge with a corrected string treats it as existing work and refuses to touch it. A half-finished merge cannot be repaired by repeating it.

So `Merge` checks the whole string before it changes anything. `CheckTokens` walks the tokens in the order of the reader: the version, three counts, thirty floats for every set, and one integer more for each camera set. It uses the same `int.Parse` and `float.Parse` calls and the same direct indexing, so bad numbers and missing tokens surface as the exceptions the existing comment already names. With a header of `1 1 1 1`, it needs 4 + 30 + 30 + 31 = 95 tokens; with 94 real ones and the trailing space, the last FOV token is empty and `int.Parse` throws a `FormatException` while the scene and the counts are still untouched.

I consider buffering all values into arrays and applying them afterwards, which would avoid parsing twice. It would mean rewriting all the read blocks and would also change how a failing plain load behaves. At the default counts the string holds 3863 tokens, so a second pass over them should be cheap for an operation someone triggers by hand. The price of the separate check is one more place that must know the field order, and the header comment now says so.

The check loops over the three counts separately rather than over a sum. A negative count in a header makes the reader's loop run zero times, and a sum would shorten the next section's loop instead, so the check would drift away from the reader. Extra tokens after the last set are ignored by the check, because the reader has no use for them either. The check is strict about every FOV token, including one for a camera set that already has a value; a string with a broken number is not one I want to merge from.

There are limits I write down rather than hide. The fill rule works per value: position, rotation and FOV are judged separately, so a slot placed at (1, 0, 2) with a rotation of (0, 0, 0) keeps its position but takes the incoming rotation. Zero is the only sign of emptiness the data has, and the comment on `Merge` says this openly. Also, the check covers only the text. The existing comment says the component's lists must already hold count*5 entries, and a string with more sets than the lists can hold still fails while writing.

The string itself does not change. The version stays the first token and its value still goes unused, the counts follow in the same order, and strings saved earlier can go through either method. The comments that claim the loaded counts always replace the current ones need a correction, since that now holds only for a plain load.

A test should pin down four things. Merging a string with smaller counts leaves the larger counts in the next `Serialize` result, and merging one with larger counts raises them, given lists that are long enough. A non-zero position survives a merge while a zero one takes the incoming value. A string cut off in the camera section throws from `Merge` and leaves the `Serialize` output identical to what it was before. And a `Deserialize` straight after a `Merge`, successful or failed, overwrites every slot, which shows that the mode does not leak out of the call.

@@ -3,9 +3,10 @@
  * CameraPosition, each carrying a PositionTeam, to and from one space-separated string. Serialize
  * writes a version, the three set counts, then for every set five positions and five rotations as
  * x y z triples, plus one integer FOV for each camera set. Deserialize reads the same order back
- * with one running index. It either overwrites every slot or, in merge mode, fills only slots that
- * read as zero. Reader and writer must keep exactly the same field order, since nothing in the
- * string marks where a section starts.
+ * with one running index and overwrites every slot. Merge reads the same string but fills only
+ * values that read as zero and never lowers the set counts. Writer, reader and the token check
+ * used by Merge must keep exactly the same field order, since nothing in the string marks where a
+ * section starts.
  */
 using UnityEngine;
 
@@ -20,15 +21,17 @@
     }
 
     /// <summary>
-    /// Number of sets per object. Serialize writes these and Deserialize replaces them from the
-    /// string; each set has five slots, matching PositionTeam's per-set count.
+    /// Number of sets per object. Serialize writes these, Deserialize replaces them from the
+    /// string and Merge only ever raises them; each set has five slots, matching PositionTeam's
+    /// per-set count.
     /// </summary>
     int TeamPositionNumber      = 39;
     int EnemyPositionNumber     = 39;
     int CameraPositionNumber    = 49;
 
     /// <summary>
-    /// In merge mode Deserialize keeps existing non-zero values.
+    /// In merge mode Deserialize keeps existing non-zero values. Merge switches the mode on for
+    /// the length of one call.
     /// </summary>
     ToolType nowtooltype        = ToolType.none;
 
@@ -166,9 +169,83 @@
     }
 
     /// <summary>
+    /// Adds a saved string to the placements already in the scene. Only values that read as zero
+    /// are filled. Position, rotation and FOV are judged separately, so a placed slot whose
+    /// rotation is zero still takes the incoming rotation. The set counts never go down. The whole
+    /// string is checked first, so a malformed or short one throws before anything is changed.
+    /// </summary>
+    public void Merge(string serializedString)
+    {
+        CheckTokens(serializedString.Split(" ".ToCharArray()));
+
+        ToolType prevtooltype = nowtooltype;
+        nowtooltype = ToolType.merge;
+        try
+        {
+            Deserialize(serializedString);
+        }
+        finally
+        {
+            // Restored even after a failure, so the next plain load overwrites again.
+            nowtooltype = prevtooltype;
+        }
+    }
+
+    /// <summary>
+    /// Parses every token in Deserialize's order without applying any of them. Throws the same
+    /// exceptions Deserialize would throw for a malformed number or a missing token.
+    /// </summary>
+    void CheckTokens(string[] splitData)
+    {
+        int idx = 0;
+        int.Parse(splitData[idx++]);
+
+        int teamcount   = int.Parse(splitData[idx++]);
+        int enemycount  = int.Parse(splitData[idx++]);
+        int cameracount = int.Parse(splitData[idx++]);
+
+        for (int i = 0; i < teamcount; ++i)
+            idx = CheckSet(splitData, idx);
+
+        for (int i = 0; i < enemycount; ++i)
+            idx = CheckSet(splitData, idx);
+
+        for (int i = 0; i < cameracount; ++i)
+        {
+            idx = CheckSet(splitData, idx);
+            // The extra FOV token of a camera set.
+            int.Parse(splitData[idx++]);
+        }
+    }
+
+    /// <summary>
+    /// Checks one set, five positions and five rotations of three floats each, and returns the
+    /// index of the token after it.
+    /// </summary>
+    int CheckSet(string[] splitData, int idx)
+    {
+        for (int i = 0; i < 30; ++i)
+            float.Parse(splitData[idx++]);
+
+        return idx;
+    }
+
+    /// <summary>
+    /// A plain load takes the loaded count. A merge keeps the larger one, so sets the string does
+    /// not cover are still written by the next Serialize.
+    /// </summary>
+    int CountAfterLoad(int current, int loaded)
+    {
+        if (nowtooltype == ToolType.merge)
+            return Mathf.Max(current, loaded);
+
+        return loaded;
+    }
+
+    /// <summary>
     /// Reads tokens in Serialize's order with one running index idx, refreshing the object lookups
-    /// first so it also works before Start. The counts in the string replace the current ones, so
-    /// later Serialize calls use the loaded sizes. Malformed numbers throw in int.Parse or
+    /// first so it also works before Start. Outside merge mode the counts in the string replace the
+    /// current ones, so later Serialize calls use the loaded sizes. Malformed numbers throw in int.Parse or
     /// float.Parse, and too few tokens throw IndexOutOfRangeException; values applied before the
     /// failure stay applied.
     /// </summary>
@@ -182,13 +259,18 @@
         // Only checks that the version token is an integer; its value is not used.
         int.Parse(splitData[idx++]);
 
-        TeamPositionNumber      = int.Parse(splitData[idx++]);
-        EnemyPositionNumber     = int.Parse(splitData[idx++]);
-        CameraPositionNumber    = int.Parse(splitData[idx++]);
+        // The loops below run on the loaded counts, which say how many sets the string holds. In
+        // merge mode the stored counts can be larger.
+        int loadteam            = int.Parse(splitData[idx++]);
+        TeamPositionNumber      = CountAfterLoad(TeamPositionNumber, loadteam);
+        int loadenemy           = int.Parse(splitData[idx++]);
+        EnemyPositionNumber     = CountAfterLoad(EnemyPositionNumber, loadenemy);
+        int loadcamera          = int.Parse(splitData[idx++]);
+        CameraPositionNumber    = CountAfterLoad(CameraPositionNumber, loadcamera);
 
         // Writes go through SetPosition and SetRotation, which index the arrays directly, so each
         // component's lists must already hold count*5 entries.
-        for (int i = 0; i < TeamPositionNumber; ++i)
+        for (int i = 0; i < loadteam; ++i)
         {
             for (int j = 0; j < 5; ++j)
             {
@@ -235,7 +317,7 @@
             }
         }
 
-        for (int i = 0; i < EnemyPositionNumber; ++i)
+        for (int i = 0; i < loadenemy; ++i)
         {
             for (int j = 0; j < 5; ++j)
             {
@@ -280,7 +362,7 @@
         }
 
         // Camera sets carry one extra FOV token after their rotations, parsed as an int.
-        for (int i = 0; i < CameraPositionNumber; ++i)
+        for (int i = 0; i < loadcamera; ++i)
         {
             for (int j = 0; j < 5; ++j)
             {
